Recognition states only match exactly. A key or state with stray surrounding whitespace, such as "You " or " Normal", is stored as a separate entry. "{You}" then never sees it, and a padded "Normal" is kept as if it were a real state. Keys and state names should be trimmed everywhere: when they are set, when they are read and when a snapshot is restored.

The state map is keyed by raw strings. SetState checks the key with string.IsNullOrWhiteSpace and compares the state against the literal "Normal", but it stores both values untouched. GetState looks the key up exactly as given. Resolve only ever extracts placeholder names made of letters, digits and underscores, so it can never produce a padded key. A value set under "You " is unreachable from "{You}".

Take SetState("You ", "Teacher") followed by Resolve("{You}"). Today the map holds "You " → "Teacher", GetState("You") finds nothing, and the database is asked for You/Normal. With trimming, the map holds "You" → "Teacher" and the database is asked for You/Teacher.

The state side has the same gap. SetState("You", " Normal") fails the == "Normal" test, so " Normal" is stored, and GetState returns " Normal". The database is then asked for a state name that is almost certainly not in it. With trimming, the padded value collapses to "Normal", the key is removed, and GetState returns "Normal" as the implicit default. That also keeps the rule that the map holds only non-Normal states.

I want one small private helper that trims and passes null through. SetState will normalise both arguments before its existing checks. GetState will normalise its key before the lookup. Because the helper returns null for null, GetState(null) still reaches TryGetValue with null and fails exactly as it does now. A blank key like " " becomes empty and is still ignored. RestoreSaveData already routes every non-null record through SetState, so it picks up the trimming for free.

RestoreSnapshot is the odd one out. It repeats the blank-key and blank-or-Normal filtering inline and writes straight into the map, which would bypass the trimming. Rather than copy the trimming into a third spot, I'll route it through SetState, the same way RestoreSaveData already does, and say so in the comment there. For a well-formed snapshot the outcome is identical: blank keys are skipped and Normal or blank states leave no entry. The one behavioural nuance is a snapshot holding both "You" and "You ". They now fold into one key and the later pair in enumeration order wins. A Normal value for one of them can remove the other. That seems the right reading for data that names the same placeholder twice.

Nothing callers rely on changes shape. SetState("You", "Normal") still leaves no entry, SetState(" ", "Teacher") still does nothing, and CreateSaveData still returns an empty list in that case. Tests should pin down three things. A padded key set through SetState resolves through its placeholder. A padded "Normal" clears an existing state. A snapshot or save record with padded names restores under the trimmed key.

@@ -26,10 +26,20 @@
         this.database = database;
     }
 
+    private static string Normalize(
+        string value)
+    {
+        // Surrounding whitespace never belongs to a key or state name.
+        return value?.Trim();
+    }
+
     public void SetState(
         string key,
         string state)
     {
+        key = Normalize(key);
+        state = Normalize(state);
+
         if (string.IsNullOrWhiteSpace(key))
         {
             return;
@@ -50,6 +60,8 @@
     public string GetState(
         string key)
     {
+        key = Normalize(key);
+
         if (states.TryGetValue(
             key,
             out var state))
@@ -118,11 +130,11 @@
 
         foreach (var pair in snapshot.states)
         {
-            if (string.IsNullOrWhiteSpace(pair.Key)){continue;}
-
-            if (string.IsNullOrWhiteSpace(pair.Value) ||pair.Value=="Normal"){continue;}
-
-            states[pair.Key] = pair.Value;
+            // Routing through SetState trims names and applies the same filtering as live calls.
+            SetState(
+                pair.Key,
+                pair.Value
+            );
         }
     }
 
